The sandbox driver only understands one kind of input line: a list of key names that are pressed together, held for a little over a second and then released. There is no way to keep a key down across several lines, to let go of it later, or to simply let the game run for a while. Those are the steps the test suite itself relies on. A misspelled key name also throws an unhandled exception and ends the whole session.

What I want:
- `+Name` presses a key and keeps it held.
- `-Name` releases a held key.
- `wait` followed by a number of seconds only advances the game.
- A line that is not understood is reported and nothing in it is carried out.
- Plain lines behave exactly as they do today.

Today the top-level loop reads a line and splits it on spaces. It maps every word through Enum.Parse<KeyCode> with case ignored, then calls Sandbox.Press with the keys followed by Sandbox.Release with the same keys. Press holds the keys for Run(1.1f) and Release runs another 1.1 seconds, so every line is a tap of about 2.2 seconds of game time. After that the loop prints the state, motion, score, streak, multiplier and head rotation. The header comment describes exactly this.

The tests drive the same Sandbox class with a richer vocabulary. They hold a key with Press and release it lines later with Release, pressing Q and RightArrow and then letting go of only RightArrow. They also call Run(3f) to let time pass with nothing changing. None of that can be typed on standard input, because every key named on a line is released again before the next line is read. Anyone trying a hold-based motion by hand cannot reproduce what the tests do.

The second weakness is parsing. Enum.Parse throws ArgumentException for a name that is not a KeyCode, and nothing catches it. One typo ends the program, and the engine state built up by earlier lines is lost with it.

I prefer a small per-line language over other options. One option is more command words, such as separate "press" and "release" lines. Another is a separate mode switch. A sign prefix on each name is shorter and lets one line mix actions, for example releasing one key while tapping another. It also leaves plain names meaning what they mean now, which matters because existing input must keep working. "wait" is not a KeyCode name, so it cannot clash with a key.

The work goes into a new Sandbox.Perform that takes the split words and returns false with a reason in an out parameter when the line is not understood. I do not wrap the call in a try/catch for ArgumentException. That would also swallow exceptions thrown by game code during Engine.Step and report them as bad input. With a plain return value, parse problems never reach the running game. Perform checks every word with Enum.TryParse before it touches Input, so a line with one bad name has no partial effect. Enum.TryParse with case ignored accepts the same names and numbers as Enum.Parse did.

For the keys, a word starting with '-' goes to a released list. A word starting with '+' goes to the pressed list. A plain word goes to both the pressed list and a tapped list. Perform releases the '-' keys first, then calls Press with everything pressed, then Release with only the tapped keys. For a line of plain names the released list is empty and the pressed and tapped lists hold the names in their original order, so this is exactly the old Press(keys); Release(keys). An empty line still calls Press and Release with no keys and advances 2.2 seconds as before. A line with only held keys also advances 2.2 seconds, so every key line keeps the same rhythm. Because releases come first, "-W +W" leaves W held. Split drops empty entries, so every word has at least one character and indexing its first character is safe.

For "wait", the number is parsed with the invariant culture so "1.5" means the same everywhere. I reject a missing number, extra words, negatives, NaN and infinity. NaN would make Run's loop do nothing silently, and infinity would never return. A lone "+" or "-" leaves an empty name that TryParse refuses, so it is reported as an unknown key.

The loop prints "error " and the reason for a rejected line, skips the state line and reads on. The state line keeps its exact format. I also rewrite the header comment, which no longer describes the input, and add the usings for List and CultureInfo.

Two examples. Take the line "W RightArrow". Today it presses both keys, runs 1.1 seconds, releases both and runs 1.1 seconds more. Under the new code it goes through Perform with pressed and tapped both equal to W, RightArrow and does the same. Take the lines "+DownArrow", then "wait 3", then "-DownArrow". Today the first line throws because "+DownArrow" is not a KeyCode name, and the program stops. Under the new code DownArrow is pressed on the first line and held through that line's 2.2 seconds and the three-second wait, then released at the start of the third line. Each line prints a state. A test should pin down that plain lines give the same state as before, that a held key survives a wait, and that "Wx" prints an error while the next line still works.

@@ -1,14 +1,19 @@
-// The start: plays the engine's part. It loads the level, builds the scene in code, then turns each
-// line of KeyCode names from standard input into a key press held for a little over a second.
+// The start: plays the engine's part. It loads the level, builds the scene in code, then carries out
+// each line from standard input: plain KeyCode names are pressed, held for a little over a second and
+// released, +Name presses and keeps holding, -Name releases, and "wait" and a number only runs the game.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 Sandbox.Load();
 string line;
 while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-  KeyCode[] keys = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), name => Enum.Parse<KeyCode>(name, true));
-  Sandbox.Press(keys);
-  Sandbox.Release(keys);
+  string error;
+  if (!Sandbox.Perform(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out error)) {
+    Console.WriteLine("error " + error);
+    continue;
+  }
   Console.WriteLine("state " + UnityEngine.Object.FindObjectOfType<GameStateManager>().GetGameState() + ", motion " + MotionManager.instance.GetCurrentMotion()
     + ", score " + Sandbox.Label("Score") + ", streak " + Sandbox.Label("Streak") + ", multiplier " + Sandbox.Label("Multiplier")
     + ", head " + GameObject.Find("Head").transform.localEulerAngles);
@@ -49,6 +54,50 @@
   }
 
   /// <summary>
+  /// Carries out one line of input and returns false, with the reason, if the line is not understood.
+  /// "wait" and a number of seconds only runs the game. Otherwise each word names a KeyCode: a name
+  /// starting with - is released, one starting with + is pressed and held, and a plain name is pressed
+  /// with them and released again after a little over a second. Nothing happens unless every word is
+  /// understood.
+  /// </summary>
+  public static bool Perform(string[] words, out string error) {
+    error = null;
+    if (words.Length > 0 && words[0].Equals("wait", StringComparison.OrdinalIgnoreCase)) {
+      float seconds;
+      if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        || !(seconds >= 0) || float.IsInfinity(seconds)) {
+        error = "wait needs one number of seconds";
+        return false;
+      }
+      Run(seconds);
+      return true;
+    }
+    List<KeyCode> pressed = new List<KeyCode>();
+    List<KeyCode> tapped = new List<KeyCode>();
+    List<KeyCode> released = new List<KeyCode>();
+    foreach (string word in words) {
+      bool sign = word[0] == '+' || word[0] == '-';
+      KeyCode key;
+      if (!Enum.TryParse(sign ? word.Substring(1) : word, true, out key)) {
+        error = "unknown key " + word;
+        return false;
+      }
+      if (word[0] == '-') {
+        released.Add(key);
+      } else {
+        pressed.Add(key);
+        if (!sign) {
+          tapped.Add(key);
+        }
+      }
+    }
+    Array.ForEach(released.ToArray(), Input.Release);
+    Press(pressed.ToArray());
+    Release(tapped.ToArray());
+    return true;
+  }
+
+  /// <summary>
   /// Presses the keys and holds them for a little over a second.
   /// </summary>
   public static void Press(params KeyCode[] keys) {
